The scheduled people-counting chart shows entered and exited counts as bars. Each record also carries an occupancy value, and the chart never shows it, so a reader has to work out the balance by eye from pairs of bars. Let whoever renders the chart ask for occupancy to be drawn over the bars as a line, with a legend entry in wording they supply. The line must share the bars' axis and stay inside the plot even when occupancy exceeds both counts. Charts that do not ask for it, and charts built from intervals, must look as they do today.

Render draws three things from the report data: the legend, the axis grid, and the bars. The bars come from the records when there are any and from the intervals otherwise. Nothing in that sequence touches occupancy, although PeopleCountRecord holds one and the report generator fills it in for every record it builds. The number reaches the chart code and stops there.

That matters because the balance is what a reader often wants from such a chart. With paired bars, seeing whether a place is filling up or emptying means comparing two heights in every slot. A line over the same slots gives that at a glance, and the data is already to hand.

The first decision is how a caller asks for it. The existing caller constructs ChartImageBuilder with no arguments and calls Render with settings, report and size, and that has to keep compiling and producing the same picture. So the option belongs on the builder as something that is off unless set. I don't want it in the report settings object, because scheduled settings are probably saved somewhere and a new member there would reach well beyond drawing.

The second decision is the legend text. The entered and exited labels come from ReportLabels, so they are localized. I don't know of an occupancy label there, and a hard-coded English word would look wrong in a translated report. The simplest answer is to make the text itself the switch: a string property, OccupancyLabel, where null or empty means no line. That also rules out the awkward state of a line being switched on with nothing in the legend to explain it.

The third decision is which value to plot. The generator sets occupancy to entered minus exited for the record, so it is a figure per slot and not a running head count. I could accumulate it across the slots, but that would invent a starting level the chart doesn't know, and it would be wrong for any record that already holds a standing count. I plot what the record stores and leave its meaning to whoever fills it.

Since that figure is a difference, it can be negative. A record with 12 entered and 20 exited holds -8. On a 400-pixel image with a scale of about 2.48, the baseline is at y = 355 and an unclamped point would land near y = 375, down among the time labels. There is no axis below zero, so I hold such points at the baseline. The cost is that the line doesn't show how far below zero a slot went; the exited bar standing taller than the entered one still does.

The scale needs more care. Today ComputeScale takes the larger of the entered and exited maxima, and DrawAxis repeats the same conditional to get its own maximum. With records from the generator, where neither count is negative, occupancy can't exceed the entered count, so that maximum would do. A record filled in some other way could hold more people than came through the door in that slot, and then the line would run out of the plot.

Take a 400-pixel image with a largest count of 115 and one record whose occupancy is 190. The bar area is 285 pixels high, so the present scale is 285 / 115, about 2.48 pixels per person. A point for 190 would sit about 471 pixels above the baseline, which is y = -116 and off the image. If occupancy counts towards the maximum, the scale becomes 285 / 190 = 1.5, the point lands at y = 70, exactly the top of the plot, and the bars shrink to match.

Because the grid has to agree with the scale, both must use the same maximum. Adding a further condition to two copies of the conditional is how they would drift apart, so I move the choice into one helper, MaxChartValue, and have ComputeScale and DrawAxis both call it. Without the occupancy flag it returns the same result as the conditional does now: the sample maximum when there are records, the interval maximum when there are none. ComputeScale takes the flag as an optional parameter defaulting to false, so a call with two arguments still means what it did.

For an ordinary case, take an 800 by 400 image with 24 records and a largest count of 115. A slot is 700 / 24, about 29.17 pixels wide. If slot 3 has an occupancy of 40, its point goes at x = 3.5 * 29.17 + 50, about 152, and y = 355 - 40 * 2.478, about 256. That is the middle of the slot, roughly where the entered and exited bars should meet. Today that spot shows only bars or background, and with no label set it still will.

A single record is a small trap. DrawLines needs at least two points and throws on fewer, and one record is a perfectly good report. So I draw the connecting line only when there are two or more points, and put a small round marker on every point. The markers cover the single-record case and also make individual slots easier to read on a sparse chart. If every value is zero, the scale is 0 and all points rest on the baseline, just as the bars flatten.

Interval charts are left out altogether. An interval is drawn from its in and out counts and probably has no real occupancy behind it, so a line there would most likely be a flat zero that looks like a measurement. Render therefore decides once, from the label and the record count, and passes that decision to the scale, the legend and the axis. If there are no records, the label is ignored everywhere, including in the legend, so no entry appears for a line that isn't there.

The legend gets a third row 18 pixels below the second, at y = 46, with a short stroke as its swatch so that it matches a line and not a bar. The plot frame starts at y = 70, so at the usual 96 dpi a 13-point label should just fit above it. The line goes on after the bars, since drawing it earlier would hide it behind the taller ones. The colour is a green, to stand apart from both bar colours, and the pens and brush I create for it are disposed once used.

Tests should pin the unchanged side first: with no label, and with an empty one, the bitmap for a given report equals the present one, and a report with only intervals is identical with or without a label. With a label, I would check the scale for the 115 and 190 case, that a negative occupancy colours nothing further below the baseline than the marker's own radius, and that one record renders without an exception. The provider needs no change; passing it a localized label is a separate step.

@@ -4,7 +4,8 @@
  * settings. It uses the data's PeopleCountRecord list when it has one, and otherwise converts its
  * PeopleCountInterval list through ChartHelpers.ToSamples. It first stores a per-bar width and a
  * vertical scale in instance fields, then draws the legend, the axis grid and the paired
- * entered/exited bars, all of which read those fields. The plot area has 50-pixel side margins, a
+ * entered/exited bars, all of which read those fields. When OccupancyLabel is set, the occupancy of
+ * the records is drawn over the bars as a line. The plot area has 50-pixel side margins, a
  * 70-pixel top margin and a baseline 45 pixels above the bottom edge.
  */
 using System;
@@ -172,6 +173,16 @@
         private float _barWidth = 1f;
         private double _scale = 1;
 
+        // Green, to stand apart from the blue entered and red exited bars it is drawn over.
+        private static readonly Color _occupancyColor = ParseColor("#FF2E9E4F");
+
+        /// <summary>
+        /// Legend text for the occupancy line, already in the language of the report. The line is
+        /// drawn only when this is set; null or empty, the default, leaves it out. It has no effect
+        /// on charts built from intervals.
+        /// </summary>
+        public string OccupancyLabel { get; set; }
+
         public ChartImageBuilder()
         {
             if (_initialized) return;
@@ -208,20 +219,30 @@
                 // 800-pixel image with 24 bars gives 700 / 24 ≈ 29.17 pixels per bar.
                 _barWidth = (size.Width - 100) / (float)dataCount;
 
+                // Only records carry an occupancy, so the label is ignored for interval charts.
+                bool showOccupancy = !string.IsNullOrEmpty(OccupancyLabel) && localTimeData.Count > 0;
+
                 // The height for bars is the image height less the 70-pixel top and 45-pixel
                 // bottom margins; a 400-pixel image with a largest count of 115 gives 285 / 115 ≈
-                // 2.48 pixels per person.
-                _scale = ChartHelpers.ComputeScale(reportData, size.Height - 70 - 45);
+                // 2.48 pixels per person. A larger occupancy lowers the scale when its line is
+                // shown.
+                _scale = ChartHelpers.ComputeScale(reportData, size.Height - 70 - 45, showOccupancy);
 
 
                 // The legend and grid are drawn before the bars, so the bars paint over the grid
                 // lines.
-                DrawLegend(graphics);
-
-                DrawAxis(bitmap.Size, reportData, graphics);
+                DrawLegend(graphics, showOccupancy ? OccupancyLabel : null);
+
+                DrawAxis(bitmap.Size, reportData, graphics, showOccupancy);
 
                 if (localTimeData.Count > 0)
+                {
                     DrawRecords(bitmap.Size, localTimeData, settings, graphics);
+
+                    // Drawn last, so that tall bars do not hide the line.
+                    if (showOccupancy)
+                        DrawOccupancy(bitmap.Size, localTimeData, graphics);
+                }
                 else
                     DrawIntervals(bitmap.Size, intervals, settings, graphics);
 
@@ -271,9 +292,10 @@
 
         /// <summary>
         /// Draws two swatch-and-label rows at the top left, entered first and exited 18 pixels
-        /// below; a null label is drawn as empty text.
-        /// </summary>
-        private static void DrawLegend(Graphics graphics)
+        /// below; a null label is drawn as empty text. A third row for the occupancy line follows
+        /// when occupancyLabel is not null.
+        /// </summary>
+        private static void DrawLegend(Graphics graphics, string occupancyLabel)
         {
             var outgoingBrush = new SolidBrush(_enteredColor);
             var incomingBrush = new SolidBrush(_exitedColor);
@@ -287,6 +309,17 @@
 
             graphics.FillRectangle(incomingBrush, new Rectangle(5, yPos + 5, 20, 10));
             graphics.DrawString(ReportLabels.GetExitedLabel() ?? "", _font, Brushes.Black, 30, yPos);
+
+            if (occupancyLabel == null) return;
+
+            yPos += 18;
+
+            // The swatch is a stroke instead of a block, because occupancy is drawn as a line.
+            using (var occupancyPen = new Pen(_occupancyColor, 2f))
+            {
+                graphics.DrawLine(occupancyPen, 5, yPos + 10, 25, yPos + 10);
+            }
+            graphics.DrawString(occupancyLabel, _font, Brushes.Black, 30, yPos);
         }
 
         /// <summary>
@@ -417,15 +450,44 @@
         }
 
         /// <summary>
+        /// Draws the occupancy of each record as a marker in the middle of its slot and joins the
+        /// markers with a line, on the same scale as the bars.
+        /// </summary>
+        private void DrawOccupancy(Size imageSize, IReadOnlyList<PeopleCountRecord> records, Graphics graphics)
+        {
+            int baseline = imageSize.Height - 45;
+            var points = new PointF[records.Count];
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                // Occupancy is negative when more people left than entered; the axis starts at
+                // zero, so such points stay on the baseline.
+                long occupancy = Math.Max(records[i].GetOccupancy(), 0L);
+                points[i] = new PointF((i + 0.5f)*_barWidth + 50, baseline - (float) (occupancy*_scale));
+            }
+
+            using (var occupancyPen = new Pen(_occupancyColor, 2f))
+            using (var occupancyBrush = new SolidBrush(_occupancyColor))
+            {
+                // DrawLines needs two points; a single record shows its marker only.
+                if (points.Length > 1)
+                    graphics.DrawLines(occupancyPen, points);
+
+                foreach (var point in points)
+                {
+                    graphics.FillEllipse(occupancyBrush, point.X - 3, point.Y - 3, 6, 6);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the maximum from the same source ComputeScale uses, so the grid lines line up with
-        /// the bar heights.
-        /// </summary>
-        private void DrawAxis(Size imageSize, LocationReportData reportData, Graphics graphics)
-        {
-
-            var maxVal = (reportData.GetRecords().Count > 0) 
-                ? ChartHelpers.MaxSampleCount(reportData) 
-                : ChartHelpers.MaxRecordCount(reportData);
+        /// the bar heights and the occupancy line.
+        /// </summary>
+        private void DrawAxis(Size imageSize, LocationReportData reportData, Graphics graphics, bool showOccupancy)
+        {
+
+            var maxVal = ChartHelpers.MaxChartValue(reportData, showOccupancy);
 
             int step;
 
@@ -475,10 +537,29 @@
     /// </summary>
     internal static class ChartHelpers
     {
-        public static double ComputeScale(LocationReportData reportData, int availableHeight)
+        /// <summary>
+        /// The largest value the chart has to fit: taken from the records when there are any and
+        /// from the intervals otherwise. Occupancy counts only on request and only for records.
+        /// </summary>
+        public static int MaxChartValue(LocationReportData reportData, bool includeOccupancy)
+        {
+            if (reportData.GetRecords().Count == 0) return MaxRecordCount(reportData);
+
+            int max = MaxSampleCount(reportData);
+            if (includeOccupancy)
+            {
+                foreach (var item in reportData.GetRecords())
+                {
+                    if (item.GetOccupancy() > max) max = (int)item.GetOccupancy();
+                }
+            }
+            return max;
+        }
+
+        public static double ComputeScale(LocationReportData reportData, int availableHeight, bool includeOccupancy = false)
         {
             // Scale records for drawing
-            var maxValInRecord = reportData.GetRecords().Count > 0 ? MaxSampleCount(reportData) : MaxRecordCount(reportData);
+            var maxValInRecord = MaxChartValue(reportData, includeOccupancy);
 
             // A zero maximum gives a scale of 0, so every bar flattens to the baseline instead of
             // causing a division by zero.
